Reading and writing a Cdm2EncoderStatus creates far more temporary objects than the result needs. Parsing the status string builds arrays and intermediate strings for every entry, the placeholder check on the last timecode copies pieces of text only to compare them, and ToByte fills a buffer that has to grow as it goes. Encoder statuses probably arrive continuously during recording, so this garbage adds up. Please make these paths noticeably lighter on allocations. Parsed values, logged errors, exceptions and the serialized bytes must all stay exactly as they are today.

Init currently parses the status string in two rounds of Split. The first round cuts the whole string on ';' into an array of entries, and the second cuts each entry on '=' into another array holding the key and the value. Each of these calls also creates a new char array for its separator. Only the values end up in fields. The entry strings and all of the arrays are garbage as soon as the loop moves on.

Two smaller costs belong to the same object. GetTc checks for a "--" placeholder by calling Substring at positions 0, 3, 6 and 9, so a normal timecode produces four two-character strings that are compared and dropped. ToByte starts from an empty List<Byte> with no capacity, although the length of m_Status already tells it almost exactly how much it is about to write. An encoder status carries a running timecode and a frame count, so it is probably refreshed and passed around often, which makes these the paths worth trimming.

I scan statusStr in place with IndexOf. A for loop keeps the start and end of the current entry, finds the first '=' inside it, and copies out only the key and the value. Caching the separator arrays in static fields would be a smaller step, but it would leave the entry strings and the result arrays, which are the larger part of the waste. Comparing keys by index would save one more short string per entry, but it would replace the switch on the parameter name constants with a chain of comparisons. I prefer to keep the switch readable.

Take "LastTC=10:00:00:00;NbEncodedFrames=250", which has 38 characters. Today the outer Split gives one separator array, one result array and two entry strings, and each entry then adds a separator array, a result array, a key and a value. That makes six arrays and six strings. With the scan, the first entry runs from 0 to the ';' at 18 with its '=' at 6, and the second runs from 19 to the end with its '=' at 34. Only four strings are created, two keys and two values, and the fields still receive "10:00:00:00" and 250.

The odd inputs must behave as they do now. RemoveEmptyEntries drops empty pieces, so the loop skips an entry whose end equals its start, which covers ";;" as well as leading and trailing semicolons. An entry without '=' still logs the same message with the same entry text, and that text is now copied only when the error occurs. Split has no limit here, so "DynProf=a=b" gives "a" today. I look for a second '=' and stop the value there, so it still gives "a". For "DynProf=" the second search covers zero characters, possibly right at the end of the string, which IndexOf accepts, and the value is an empty string as before.

A null status string throws NullReferenceException today because Split is called on it. Reading Length in the loop condition throws the same exception at the same point, after the three fields have been assigned. The comment on Init that names Split as the source becomes false, so it has to change too.

In GetTc, String.CompareOrdinal with an index and a length of 2 compares the same characters that Substring extracts, and the == operator on strings is already ordinal. The test for a length below 11 still comes first, so every index is valid. In ToByte, I pass m_Status.Length + 6 as the capacity, for the two enum bytes and a length prefix that is probably four bytes. The capacity is only a hint, so a different prefix size would cost at most a reallocation and would never change the output. A null m_Status still ends in NullReferenceException.

Tests should pin the parsing results more than the allocations. Useful cases are the two-entry string above, doubled and trailing semicolons, an entry without '=', a value containing a second '=', an empty value, an unknown key, and a number that fails to parse after a valid entry. A timecode with "--" in each of the four fields should still give TimeCode.Empty, and the ToByte output should match byte for byte for a known status.

@@ -170,45 +170,61 @@
         /// later Init through FromByte keeps earlier values for keys now absent, and unknown keys
         /// are ignored. For example "LastTC=10:00:00:00;NbEncodedFrames=250" sets CurrentTc and
         /// EncodedFrames and leaves DynProf, AspectRatio and BufferLoad as they were. A null string
-        /// throws at Split.
+        /// throws when its length is first read.
         /// </summary>
         private void Init(DACdm2EncStatus encStatus, String statusStr, DACdm2VideoFormat videoFormat)
         {
             m_Status = statusStr;
             m_EncStatus = encStatus;
             m_VideoFormat = videoFormat;
-            String[] status = statusStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            String[] statusField;
-            foreach (String statusString in status)
-            {
-                // Split without a limit, so only the text between the first and second '=' is
-                // taken as the value.
-                statusField = statusString.Split(new char[] { '=' });
-                if (statusField.Length < 2)
-                {
-                    TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddError(m_LogType, String.Format("Cdm2EncoderStatus: invalid format {0}", statusString));
+            // The string is scanned in place, so only the key and the value of each entry are
+            // copied out of it.
+            Int32 entryEnd;
+            for (Int32 entryStart = 0; entryStart < statusStr.Length; entryStart = entryEnd + 1)
+            {
+                entryEnd = statusStr.IndexOf(';', entryStart);
+                if (entryEnd < 0)
+                {
+                    entryEnd = statusStr.Length;
+                }
+                if (entryEnd == entryStart)
+                {
                     continue;
                 }
-                switch (statusField[0])
+                Int32 keyEnd = statusStr.IndexOf('=', entryStart, entryEnd - entryStart);
+                if (keyEnd < 0)
+                {
+                    TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddError(m_LogType, String.Format("Cdm2EncoderStatus: invalid format {0}", statusStr.Substring(entryStart, entryEnd - entryStart)));
+                    continue;
+                }
+                // Only the text between the first and second '=' of the entry is taken as the
+                // value.
+                Int32 valueEnd = statusStr.IndexOf('=', keyEnd + 1, entryEnd - keyEnd - 1);
+                if (valueEnd < 0)
+                {
+                    valueEnd = entryEnd;
+                }
+                String fieldValue = statusStr.Substring(keyEnd + 1, valueEnd - keyEnd - 1);
+                switch (statusStr.Substring(entryStart, keyEnd - entryStart))
                 {
                     case MethodParamNameEncStatusDynProf:
-                        m_DynProf = statusField[1];
+                        m_DynProf = fieldValue;
                         break;
                     case MethodParamNameEncStatusAspectRatio:
-                        m_AspectRatio = statusField[1];
+                        m_AspectRatio = fieldValue;
                         break;
                     case MethodParamNameEncStatusLastTC:
-                        m_CurrentTc = statusField[1];
+                        m_CurrentTc = fieldValue;
                         break;
                     case MethodParamNameEncStatusEncBufferLoad:
                         // BufferLoad is parsed with the invariant culture, so a decimal point is
                         // expected, while NbEncodedFrames uses the current culture. A value that
                         // fails to parse throws out of Init and stops the parse of any later
                         // entries.
-                        m_BufferLoad = Single.Parse(statusField[1], System.Globalization.CultureInfo.InvariantCulture);
+                        m_BufferLoad = Single.Parse(fieldValue, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case MethodParamNameEncStatusNbEncodedFrames:
-                        m_EncodedFrames = Int64.Parse(statusField[1]);
+                        m_EncodedFrames = Int64.Parse(fieldValue);
                         break;
                 }
             }
@@ -233,7 +249,7 @@
                 // The text must have at least 11 characters, with two-digit fields at positions 0,
                 // 3, 6 and 9, as in "10:00:00:00"; a "--" placeholder in any field means no
                 // timecode. The separator characters themselves are not checked.
-                if (m_CurrentTc == null || m_CurrentTc.Length < 11 || m_CurrentTc.Substring(0, 2) == "--" || m_CurrentTc.Substring(3, 2) == "--" || m_CurrentTc.Substring(6, 2) == "--" || m_CurrentTc.Substring(9, 2) == "--")
+                if (m_CurrentTc == null || m_CurrentTc.Length < 11 || String.CompareOrdinal(m_CurrentTc, 0, "--", 0, 2) == 0 || String.CompareOrdinal(m_CurrentTc, 3, "--", 0, 2) == 0 || String.CompareOrdinal(m_CurrentTc, 6, "--", 0, 2) == 0 || String.CompareOrdinal(m_CurrentTc, 9, "--", 0, 2) == 0)
                 {
                     return TimeCode.Empty;
                 }
@@ -314,7 +330,7 @@
         /// </summary>
         public Byte[] ToByte()
         {
-            List<Byte> output = new List<Byte>();
+            List<Byte> output = new List<Byte>(m_Status.Length + 6);
             output.Add((Byte)m_EncStatus);
             output.Add((Byte)m_VideoFormat);
             output.AddRange(Int32Extend.IPD_ToByteArray(m_Status.Length));
